Wrapping a ServiceManagerException in another one with just a message and an inner exception loses the server exception details, so whoever catches the outer exception sees none. The wrapper should report the details its inner exceptions carry, since they explain the server failure.

The constructor taking a message and an inner exception passes both to the base class and has an empty body, so _extendedServerExceptionDetails stays null whatever the inner exception holds. That is harmless when the cause is an ordinary exception. When the cause is itself a ServiceManagerException with details, though, the wrapper presents itself as having none, and a handler has to dig through InnerException to learn what the server said. The constructor that takes details explicitly avoids this, but only if every wrapping site remembers to pull them out and pass them on.

I want the two-argument constructor to walk the InnerException chain and take the first non-null details it meets on a ServiceManagerException. Looking only at the immediate inner exception would miss the case where some other exception type sits in between. Searching lazily when the details are read is another option, but it would also affect exceptions built with an explicit null. Filling the field at construction keeps the choice where the exception is built. The three-argument constructor keeps assigning exactly what it is given, null included, though its comment claiming that the others leave the details null has to change.

Take an inner ServiceManagerException built with details D. Wrapping it as new ServiceManagerException("Load failed", inner) leaves the field null today; afterwards it holds the same D instance. With an InvalidOperationException between the two, the result is also D. Wrapping a TimeoutException that has no inner exception gives null before and after, and a null inner exception simply skips the loop.

The visible difference is that code treating null details on such a wrapper as meaning no server failure now gets a value; I should check whether any handler depends on that. An AggregateException is followed only through its InnerException, which is enough here. Tests should pin direct wrapping, wrapping through another type, the nearest details winning when two levels carry them, a level without details being skipped, and explicit null staying null in the three-argument constructor.

@@ -47,11 +47,23 @@
 		
 		/// <summary>
 		/// Constructor with message and server exception parameters.
+		/// The server exception details are taken over from the nearest inner
+		/// ServiceManagerException that has them.
 		/// </summary>
 		/// <param name="message">Message of the exception.</param>
 		/// <param name="innerException">Inner server exception of the exception.</param>
 		public ServiceManagerException(string message, Exception innerException) : base(message, innerException)
 		{
+			// Other exception types may sit in between, so the whole chain is searched.
+			for (Exception current = innerException; current != null; current = current.InnerException)
+			{
+				ServiceManagerException serviceManagerException = current as ServiceManagerException;
+				if (serviceManagerException != null && serviceManagerException._extendedServerExceptionDetails != null)
+				{
+					_extendedServerExceptionDetails = serviceManagerException._extendedServerExceptionDetails;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,7 +82,8 @@
 	    /// <param name="extendedServerExceptionDetails">Extended server exception details.</param>
 	    public ServiceManagerException(string message, Exception innerException, ExtendedServerExceptionDetails extendedServerExceptionDetails) : base(message, innerException)
 		{
-		    // Only this constructor sets the details; the others leave them null.
+		    // The details are used exactly as given, even when null; unlike in the constructor
+		    // without them, nothing is taken over from the inner exception.
 		    _extendedServerExceptionDetails = extendedServerExceptionDetails;
 		}
 
